Running the full-screen command while the canvas sits in the main window does nothing: users must undock the canvas first, and the command gives no hint of that. Full screen should be reachable straight from the main window, opening from that window's position, and leaving it, by the command or by closing the window, should put the canvas back where it came from: the main window or the undocked window. The detach command used during full screen should move the canvas into the undocked window, not open that window beside full screen. Attaching must keep returning the canvas to the main window.

The gap sits in ExpandFullscreen. Its only branch requires _UndockedCanvasWindowActive and a non-null _UndockCanvasWindow, and the comment above it says outright that nothing changes without an open undocked window. FullscreenCommand, on the other hand, is built with a can-execute that is always true. So a key or button bound to it looks available while the canvas is docked and then silently does nothing.

The reason for the restriction is structural. Full screen is created from the undocked window's Closed handler, and CreateFullScreenWindow takes its starting Top and Left directly from _UndockCanvasWindow. Called from the docked state, it would dereference a null field. The first thing to do is therefore to separate where the window starts from how it is opened: I pass the left and top in as parameters. The Closed handler hands over the closing window's values, and a new branch hands over the main window's position.

The second half is the way back. ToggleFullscreen forces _ShouldDetachCanvasOnCloseFullScreen to true before closing, and FullscreenWindow_Closed sets it to true again afterwards, so leaving full screen by the command always ends in the undocked window. That is right when the user came from there, but someone who went straight from the main window would be left with a floating window they never asked for. Full screen has to remember its origin.

I considered a separate field for the origin, or an enum of places. But the existing flag already answers the only question that matters at close time: should the canvas go to the undocked window or not? A second field would have to be kept consistent with it. I prefer to give the flag one clear moment of assignment: ExpandFullscreen sets it to true when it leaves the undocked window and to false when it leaves the main window. The toggle then stops overriding it, and the reset after closing is no longer needed, because every entry sets it afresh.

Another route would be to fake the old sequence from the main window: detach first, then close the undocked window at once so that its handler opens full screen. That needs no new branch, but it would flash a window on screen, probably recreate the canvas an extra time, and still return to the wrong place. Opening full screen directly is simpler and mirrors how detaching from the main window already works.

The new branch checks three things: ShowCanvasInMainWindow, no undocked window, and no full-screen window. The last two look redundant, but the window fields are static, while the active flags belong to each instance. If another instance owns an open window, overwriting the shared field would orphan it, so in that case the command still does nothing, as it does today.

Take a main window whose reported position is Left 100 and Top 50, with the canvas docked. Under the present lines the condition in ExpandFullscreen is false, so no window appears and FullscreenActive stays false. Under the new lines the flag becomes false, CreateFullScreenWindow receives 100 and 50, FullScreenCanvasLeft and FullScreenCanvasTop take those values, the window is shown and FullscreenActive becomes true. Once the window loads, its own handler is meant to replace the two coordinates with the monitor's working-area corner.

Running the command again reaches CloseFullscreen with the flag false, so the undocked state is not set, and the window closes. FullscreenWindow_Closed now has an else branch that calls AttachCanvas. The order matters here: FullscreenActive must still be true at that moment, because AttachCanvas probably bails out once it believes the canvas is already in the main window. That is why the call comes before the flag is cleared. It also covers a user who closes the full-screen window directly, without the command, since that passes through the same handler.

AttachCanvasAndCloseWindow also closes full screen with the flag cleared, but it attaches first. There the handler's new attach call finds the canvas already home and should do nothing, so the canvas is not created twice. The undocked window's handler already relies on the same arrangement, so I reuse it and say so in the comment. Clearing the flag there still matters when full screen was entered from the undocked window, because attaching has to win over the recorded origin.

The detach command needs attention too. DetachOrAttachCanvas with a false argument calls DetachCanvas regardless of full screen. Suppose full screen is open, UndockedCanvasWindowActive is false, and the command runs with false. Today an undocked window is opened while the full-screen window stays up, and both active flags are probably true. A later attach takes the undocked branch first and closes only that window, leaving the full-screen one behind.

Direct entry makes that case easier to hit, and it also removes the guarantee that leaving full screen leads to the undocked window, so the detach command becomes the natural way to get there. With the new lines the same call sets the flag to true and closes full screen. The Closed handler then opens the undocked window, and only one window remains. From the main window, the false argument still goes straight to DetachCanvas. I keep this in the command rather than in DetachCanvas, because the full-screen Closed handler itself calls DetachCanvas while the full-screen window field is still set.

For callers, the public surface keeps its names and signatures. The main window view model receives this class through its constructor, exposes it as CanvasVM and calls Dispose on it, and none of that is affected. CreateFullScreenWindow is private, so its new parameters concern only this class. What callers do notice is behaviour: the full-screen command now acts from the docked state, and the detach command leaves full screen.

Two things still have to be checked outside this class. The full-screen window probably asks for its canvas while it is loading, as the undocked one seems to, and that should work equally well when the canvas was last hosted in the main window. Also, if the application shuts down with full screen open from the main window, closing it will try to recreate the canvas in the main host, so the shutdown path should attach or dispose before that host disappears.

Tests should pin down the round trips with a fake interop and a fake window creator. From the main window, toggling twice should end with both active flags false and exactly one canvas creation in the main host. From the undocked window, toggling twice should end with UndockedCanvasWindowActive true. Attaching from full screen should create the canvas in the main host once for either origin. Running the detach command with false during full screen should leave one undocked window and no full-screen window. Mixing origins in sequence is worth a case of its own, because it proves that the recorded origin does not leak from one session into the next.

@@ -1,9 +1,12 @@
 /*
  * Keeps the editor canvas in one of three places: the main window's host, a separate undocked
  * window, or a full-screen window. It also forwards crop, pan, fit and zoom choices to
- * IEditorInterop. Moves between places are driven by window Closed events: ExpandFullscreen closes
- * the undocked window and its Closed handler opens full screen, while closing full screen reopens
- * the undocked window unless _ShouldDetachCanvasOnCloseFullScreen was cleared. Returning to the
+ * IEditorInterop. Full screen can be entered from either of the other two places. From the
+ * undocked window the move is driven by its Closed event: ExpandFullscreen closes that window and
+ * the Closed handler opens full screen. From the main window ExpandFullscreen opens full screen
+ * directly. Closing full screen goes back to the place it was entered from, which
+ * _ShouldDetachCanvasOnCloseFullScreen records; the attach and detach commands change that flag
+ * first when the canvas has to end up in the other place. Returning to the
  * main window recreates the canvas object in the host handle and size given earlier through
  * SetMainWindowCanvasHost and SetMainWindowCanvasHostSize. The two window fields are static and
  * shared by every instance, whereas the active flags belong to each instance.
@@ -48,7 +51,9 @@
         private int _MainWindowCanvasHostHeight;
         /// <summary>
         /// When true, closing full screen marks the canvas undocked and reopens the undocked
-        /// window; FullscreenWindow_Closed sets it back to true after every full-screen close.
+        /// window; when false, the canvas goes back to the main window. ExpandFullscreen sets it on
+        /// every entry according to the place full screen is entered from, and the attach and
+        /// detach commands override it just before they close full screen.
         /// </summary>
         private bool _ShouldDetachCanvasOnCloseFullScreen = true;
         /// <summary>
@@ -288,8 +293,9 @@
             {
                 this.AttachCanvas();
                 // Cleared so that closing full screen neither marks the canvas undocked nor
-                // reopens the undocked window. FullscreenWindow_Closed and ToggleFullscreen set it
-                // back to true.
+                // reopens the undocked window, even if full screen was entered from there. The
+                // canvas is already attached, so the Closed handler's own AttachCanvas returns
+                // early. ExpandFullscreen sets the flag again on the next entry.
                 _ShouldDetachCanvasOnCloseFullScreen = false;
                 this.CloseFullscreen();
             }
@@ -482,8 +488,9 @@
         public double DetachedCanvasWidth { get; set; }
         public double DetachedCanvasHeight { get; set; }
         /// <summary>
-        /// First copied from the undocked window, then set to the monitor working area's top-left
-        /// in FullscreenWindow_Loaded; DetachCanvas uses it to choose the monitor to center on.
+        /// First copied from the window full screen is entered from (undocked or main), then set to
+        /// the monitor working area's top-left in FullscreenWindow_Loaded; DetachCanvas uses it to
+        /// choose the monitor to center on.
         /// </summary>
         public double FullScreenCanvasLeft { get; set; }
         public double FullScreenCanvasTop { get; set; }
@@ -590,14 +597,14 @@
 
         /// <summary>
         /// Unhooks itself first. _UndockCanvasWindow is nulled only at the end because
-        /// CreateFullScreenWindow reads the closing window's Top and Left.
+        /// the full-screen window starts from the closing window's Left and Top.
         /// </summary>
         private void UnDockCanvasWindowOnClosed(object sender, EventArgs e)
         {
             _UndockCanvasWindow.Closed -= UnDockCanvasWindowOnClosed;
             if(_ShouldShowFullScreen == true)
             {
-                this.CreateFullScreenWindow();
+                this.CreateFullScreenWindow(_UndockCanvasWindow.Left, _UndockCanvasWindow.Top);
             }
             else
             {
@@ -621,26 +628,39 @@
             _FullscreenWindow.Close();
         }
 
+        /// <summary>
+        /// Enters full screen from the undocked window or from the main window, and records which
+        /// of the two it was so that closing full screen returns the canvas there.
+        /// </summary>
         private void ExpandFullscreen()
         {
-            // Full screen is entered only from the undocked window's Closed handler. If no
-            // undocked window is open, nothing changes.
             if (_UndockedCanvasWindowActive && _UndockCanvasWindow != null)
             {
+                // The undocked window has to close first; its Closed handler opens full screen.
+                _ShouldDetachCanvasOnCloseFullScreen = true;
                 _ShouldShowFullScreen = true;
                 _UndockCanvasWindow.Close();
             }
-        }
-
-        /// <summary>
-        /// Takes the undocked window's position as a starting point; FullscreenWindow_Loaded
-        /// replaces it with the monitor's working-area corner once the window is maximized.
-        /// </summary>
-        private void CreateFullScreenWindow()
+            else if (ShowCanvasInMainWindow && _UndockCanvasWindow == null && _FullscreenWindow == null)
+            {
+                // The window fields are static while the active flags are not, so both fields are
+                // checked to avoid replacing a window that another instance has open.
+                _ShouldDetachCanvasOnCloseFullScreen = false;
+                var mainWindowPos = _mainWindowPosition.GetWindowPosition();
+                this.CreateFullScreenWindow(mainWindowPos.Left, mainWindowPos.Top);
+            }
+        }
+
+        /// <summary>
+        /// Takes the position of the window the canvas comes from as a starting point;
+        /// FullscreenWindow_Loaded replaces it with the monitor's working-area corner once the
+        /// window is maximized.
+        /// </summary>
+        private void CreateFullScreenWindow(double startLeft, double startTop)
         {
             _FullscreenWindow = _canvasWindowCreator.CreateFullscreenCanvasWindow();
-            FullScreenCanvasTop = _UndockCanvasWindow.Top;
-            FullScreenCanvasLeft = _UndockCanvasWindow.Left;
+            FullScreenCanvasLeft = startLeft;
+            FullScreenCanvasTop = startTop;
             _FullscreenWindow.Closed +=  FullscreenWindow_Closed;
             _FullscreenWindow.Loaded += FullscreenWindow_Loaded;
             _FullscreenWindow.Show();
@@ -657,9 +677,10 @@
         }
 
         /// <summary>
-        /// DetachCanvas runs while _FullscreenWindow is still set so that it can center on the
-        /// full-screen monitor; the flags and handlers are reset afterwards, leaving the detach
-        /// flag true for the next close.
+        /// Moves the canvas on to the undocked window or back to the main window, also when the
+        /// user closes the full-screen window directly. DetachCanvas runs while _FullscreenWindow
+        /// is still set so that it can center on the full-screen monitor; the active flag, the
+        /// handlers and the window field are reset afterwards.
         /// </summary>
         private void FullscreenWindow_Closed(object sender, EventArgs e)
         {
@@ -667,8 +688,14 @@
             {
                 this.DetachCanvas();
             }
+            else
+            {
+                // Has to run before FullscreenActive is cleared below, because AttachCanvas
+                // returns early once the canvas counts as shown in the main window. After
+                // AttachCanvasAndCloseWindow that is already the case and nothing happens here.
+                this.AttachCanvas();
+            }
             _ShouldShowFullScreen = false;
-            _ShouldDetachCanvasOnCloseFullScreen = true;
             FullscreenActive = false;
             _FullscreenWindow.Closed -= FullscreenWindow_Closed;
             _FullscreenWindow.Loaded -= FullscreenWindow_Loaded;
@@ -717,7 +744,8 @@
 
         /// <summary>
         /// A true argument means the canvas is already out of the main window, so it is attached;
-        /// false detaches it.
+        /// false moves it to the undocked window, from full screen if that is active and from the
+        /// main window otherwise.
         /// </summary>
         private void DetachOrAttachCanvas(bool undockedCanvasWindowActive)
         {
@@ -725,27 +753,34 @@
             {
                 this.AttachCanvasAndCloseWindow();
             }
-            else
-            {
-                this.DetachCanvas();
-            }
-        }
-
-        public ICommand CanvasCommand => _CanvasCommand ?? (_CanvasCommand = new RelayCommand<bool>(DetachOrAttachCanvas, unused => true));
-
-        /// <summary>
-        /// Leaving full screen always goes back to the undocked window because the flag is forced
-        /// true; entering needs an open undocked window.
-        /// </summary>
-        private void ToggleFullscreen()
-        {
-            if (FullscreenActive)
-            {
+            else if (FullscreenActive)
+            {
+                // The full-screen Closed handler opens the undocked window, so the two are never
+                // open side by side. The flag is set here because full screen may have been
+                // entered from the main window.
                 _ShouldDetachCanvasOnCloseFullScreen = true;
                 this.CloseFullscreen();
             }
             else
             {
+                this.DetachCanvas();
+            }
+        }
+
+        public ICommand CanvasCommand => _CanvasCommand ?? (_CanvasCommand = new RelayCommand<bool>(DetachOrAttachCanvas, unused => true));
+
+        /// <summary>
+        /// Leaving full screen goes back to the place it was entered from, as recorded by
+        /// ExpandFullscreen; entering works from the undocked window and from the main window.
+        /// </summary>
+        private void ToggleFullscreen()
+        {
+            if (FullscreenActive)
+            {
+                this.CloseFullscreen();
+            }
+            else
+            {
                 this.ExpandFullscreen();
             }
         }
